Every change made in the settings panel takes effect at once and is written to storage when the panel closes. There is no way to back out: a player who drags the volume slider or flips a toggle out of curiosity must put each control back by hand. Even opening the panel and closing it without touching anything can change the stored volume, because the slider holds only whole percentages. The panel should offer a cancel action, bindable as Cancel, that closes it and leaves every setting exactly as it was when the panel opened.

Today the panel has a one-way flow. Start calls GameInstance.LoadSetting and copies the stored values into the controls. From then on, Update copies every control back into GameInstance on every frame: Music, MapLine, GeneralNeverDie, SpecialGeneral, Volume and BetrayLevel. It also pushes the volume to AlleriaUnity.SetGlobalAudioVolume so slider movement is heard immediately. OnDisable calls GameInstance.SaveSetting, and Close deactivates the object before destroying it, so any way of leaving the panel stores whatever the controls show.

Live application is useful for the volume, but nothing records what the settings were before the player started changing them. Once Update has run, GameInstance holds the control values and the originals are gone. The only way back is to remember the old values and set each control by hand.

There is also a quieter loss. Start converts the stored volume with (int)(GameInstance.Volume * 100), and Update converts back with CurrentValue / 100.0f. Take a stored volume of 0.755. Start puts 75 on the slider, the first Update sets GameInstance.Volume to 0.75, and OnDisable saves 0.75, even though the player never touched the slider. A cancel that puts back the remembered value keeps 0.755 as it was.

My plan is to take a snapshot in Start, right after LoadSetting and before the controls are filled. There is one private field for each of the six settings, typed the way the existing assignments show: bools for the four toggles, float for Volume and int for BetrayLevel. Then I add a public Cancel method. It writes the snapshot back into GameInstance, calls AlleriaUnity.SetGlobalAudioVolume with the restored volume so the audible level also returns, and then calls Close.

Close sets the object inactive first, which fires OnDisable straight away. Because the object is now inactive, Update does not run again and cannot copy the changed controls over the restored values. SaveSetting therefore stores the snapshot, which is the same data LoadSetting just read. Writing the same values back is harmless, and it means Cancel goes through the same path as every other exit instead of needing a special case in OnDisable.

I considered alternatives. One is to stop applying values in Update and commit only in OnDisable, but that would lose the instant volume feedback the existing comment calls out as deliberate. Another is to call GameInstance.LoadSetting again on cancel. That would rely on nothing having saved in between and would mean another read from storage, whereas the snapshot is exact, local and costs six fields. I am not resetting the controls themselves, because the panel is destroyed immediately afterwards. Close and OnDisable stay as they are, and Restart and SaveBattle keep saving the current control values, as they do now.

For edge cases: if several BetrayLevel toggles are on, Update keeps the highest index, but Cancel simply restores the stored integer and sidesteps that. Cancel is only reachable from a button on the live panel, so Start will have run and the snapshot will be filled. The prefab probably needs a Cancel button wired to this method; that wiring lives outside this class. The settings panel is set up elsewhere through SceneName and NeedLoadGame, and Cancel touches neither, so that setup keeps working unchanged. I also extend the header comment to mention Cancel so the description of the flow stays accurate.

A test should open the panel with stored values such as Music true, Volume 0.755 and BetrayLevel 1. It should flip the music toggle, move the slider to 20 and pick level 3, let a frame run, call Cancel, and then check that GameInstance and storage hold true, 0.755 and 1, and that the global audio volume is back at 0.755. A second case should confirm that Close, after the same changes, still keeps false, 0.2 and 3.

@@ -4,6 +4,8 @@
  * controls back to GameInstance every frame, and OnDisable writes them to storage. SceneName and
  * NeedLoadGame must be set after Awake and before Start. Awake resets them, and Start uses them to
  * choose which extra buttons appear.
+ * Cancel puts back the values that Start loaded before closing, so the panel can be left
+ * without keeping its changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,36 @@
     /// 叛逆度。
     /// </summary>
     private Toggle[] _betrayLevels;
+
+    /// <summary>
+    /// 打开界面时的音效设置，用于取消修改。
+    /// </summary>
+    private bool _savedMusic;
+
+    /// <summary>
+    /// 打开界面时的地图线设置，用于取消修改。
+    /// </summary>
+    private bool _savedMapLine;
+
+    /// <summary>
+    /// 打开界面时的武将不死设置，用于取消修改。
+    /// </summary>
+    private bool _savedGeneralNeverDie;
+
+    /// <summary>
+    /// 打开界面时的特殊武将设置，用于取消修改。
+    /// </summary>
+    private bool _savedSpecialGeneral;
+
+    /// <summary>
+    /// 打开界面时的音量，用于取消修改。
+    /// </summary>
+    private float _savedVolume;
+
+    /// <summary>
+    /// 打开界面时的叛逆度，用于取消修改。
+    /// </summary>
+    private int _savedBetrayLevel;
 
     /// <summary>
     /// 从哪个场景打开这个菜单，决定了保存/读取菜单的显示。
@@ -86,6 +118,15 @@
     {
         GameInstance.LoadSetting();
 
+        // Remember the stored values exactly, so Cancel can put them back without the slider's
+        // whole-number rounding.
+        _savedMusic = GameInstance.Music;
+        _savedMapLine = GameInstance.MapLine;
+        _savedGeneralNeverDie = GameInstance.GeneralNeverDie;
+        _savedSpecialGeneral = GameInstance.SpecialGeneral;
+        _savedVolume = GameInstance.Volume;
+        _savedBetrayLevel = GameInstance.BetrayLevel;
+
         _music.isOn = GameInstance.Music;
         _mapLine.isOn = GameInstance.MapLine;
         _generalNeverDie.isOn = GameInstance.GeneralNeverDie;
@@ -148,6 +189,23 @@
     }
 
     /// <summary>
+    /// 放弃修改并收起菜单。
+    /// </summary>
+    public void Cancel()
+    {
+        // Put back the values loaded in Start. Close deactivates the panel at once, so Update does
+        // not run again to copy the controls over them, and OnDisable stores these values.
+        GameInstance.Music = _savedMusic;
+        GameInstance.MapLine = _savedMapLine;
+        GameInstance.GeneralNeverDie = _savedGeneralNeverDie;
+        GameInstance.SpecialGeneral = _savedSpecialGeneral;
+        GameInstance.Volume = _savedVolume;
+        GameInstance.BetrayLevel = _savedBetrayLevel;
+        AlleriaUnity.SetGlobalAudioVolume(GameInstance.Volume);
+        Close();
+    }
+
+    /// <summary>
     /// 重新开始。
     /// </summary>
     public void Restart()
